The serial reader tests only ever feed the reader one complete line per write. A real board delivers bytes in whatever pieces the port hands over, and mixes read replies with streamed lines. The tests should also cover a line split across writes, several streamed lines in one write, a good line following a bad checksum, and a read reply sharing a write with a streamed line. The ReadAll test also inspects the captured output as soon as ReadAll returns, so a slow copy thread can make it fail for no reason. It should wait for the requests before comparing.

The fixture plays the board through the master side of a pseudo-terminal. Send turns a string into ASCII and hands it to a single write call on that fd, without checking the return value. Every test that talks to the reader does so with one whole, newline-terminated line per write: "noise#R14,100.5\n" for the read reply and one Stream(...) result per Streamed call. So the tests show that the reader parses a line that arrives complete. They say nothing about a line whose bytes come in two reads. That is the ordinary case on a real serial port, where a 40-odd byte line at low baud is almost never delivered in one read.

Nothing covers several lines in one read either. That happens whenever the board streams faster than the reader drains the port. The same goes for a read reply and a streamed line arriving together, which is what happens when ReadAll runs while streaming is on. And after a bad checksum, the checksum test only shows that nothing is raised. It does not show that the reader recovers and still parses the next good line. A reader that keeps a half-line or a rejected line in its buffer would pass every present test and still break on real hardware.

There is also a timing weakness in ReadAllAsksForEverySettingButStreamMode. It calls reader.ReadAll() and then immediately takes the lock on heard and splits it. The bytes the reader writes only reach heard after the background thread's read returns and it appends them. If that thread has not yet caught up, the asked list is short or empty, and the ordered Assert.Equal fails even though the reader did everything right. The test needs to wait for the requests to arrive, not assume they already have.

To write in pieces, I want Send to accept several strings and perform one write per piece, with a short pause between them. Making the parameter params string[] keeps every existing Send(line) call compiling and behaving the same, because one piece means one write and no pause. The pause is 50 ms. It is there so the reader's own read returns with the first piece before the second exists. Otherwise a pseudo-terminal could coalesce the pieces and the split would be fake. While I am there, Send should assert that write returned the full byte count. A short or failed write today would silently turn into a confusing parse failure further down.

Streamed gets the same params signature and passes the pieces straight to Send. Its contract stays the same: it returns the first StreamValuesReceivedArgs raised within one second, or null. The "first" part is what makes the bad-then-good test meaningful. If I send a line with a wrong checksum followed by a good one, the first event must carry the good line's values. If the reader wrongly accepted the bad line, the event would show enabled true and 12 volts. If it swallowed both, the result would be null.

Counting events needs something Streamed cannot give, because it stops at the first one. I add a second helper that subscribes a handler appending every event to a list under a lock. It sends the pieces, spins until the expected count is reached or a second passes, and then waits a further 200 ms before returning a copy. That extra wait is deliberate. Without it a surplus event, such as a line parsed twice, would land after the list was returned and go unnoticed. I do not unsubscribe the handler, because it is a lambda I never store. Like the Streamed handler, it stays attached for the rest of that one test, which is harmless since each test gets a fresh fixture and reader.

For the ReadAll race I add a small helper that returns the complete lines in heard starting with a given prefix, read under the same lock. "Complete" matters. Splitting on '\n' leaves as the last element whatever follows the final newline. That may be a request still being copied, like "#R1" on its way to "#R14". So the helper drops that last element. The test then computes the expected list first, the same AllSettings order with EnableStreamMode left out and "#R" + s.Index for each. It calls ReadAll and spins for up to three seconds until at least that many request lines are present, then compares ordered lists as before. The assertion is exactly as strict as today, and it no longer races the copy thread. The existing comment about ordering still holds and stays with the comparison.

For the split read reply I break "#R14,7.5"-style text inside the index: "#R1" then "4,42.25\n". Neither piece alone names setting 14. A reader that parsed each read on its own would either see setting 1 or nothing. The test expects PidProportionalCoeff's SettingRead to fire with ReadSuccessfully true and Value to become 42.25, mirroring the existing read test.

For the split streamed line I take Stream("1,12,50,21000,0.5,101.25,2.5,3.75") and cut it at half its length. The cut lands in the middle of the numeric fields, well before the checksum and newline. The expectation is the same parse as the existing full-line case, shown by milliWatts of 600 (12 × 50, as the existing comment explains) and flowMlPerMin of 3.75.

For the bad-then-good case I reuse the existing trick of changing ",3.75," to ",3.76,". That raises the byte sum by one, so the checksum the Stream helper computed no longer matches. It is followed by Stream("0,10,20,19000,0.25,50,1.5"). Today the file only checks that a bad line alone raises nothing. The new case expects the first event to show enabled false, 10 volts and 200 milliwatts. That means the rejected line was discarded up to its newline and did not poison the good one.

For several lines in one write I concatenate three streamed lines whose volts are 11, 12 and 13 and send them as a single piece. I expect exactly three events, in that order, by comparing the volts as doubles. The existing array assertion already compares e.volts within a double array, so casting keeps the comparison independent of the exact field type. Distinct flow values 1, 2 and 3 also give each line a distinct checksum, so a line parsed twice or merged with its neighbour would change the count or the order.

For the mixed case I send "#R14,7.5\n" immediately followed by a streamed line in one write. I subscribe to SettingRead before sending, then use Streamed for the stream event. The streamed event must carry 600 milliwatts, and the setting must read successfully with Value 7.5. I name the lambda parameter differently from the local holding the streamed args to avoid any clash between the two names in one method.

The header comment describes Send as writing raw ASCII and Streamed as waiting for "the one event it should raise". Both become inaccurate, so the comment now describes piecewise writes with a pause, Streamed returning the first event, the collecting helper, and the line helper used to wait for requests. No existing assertion is loosened. The read test, the two-line parse test, the checksum test and the write test keep their exact expectations, and the ReadAll comparison is unchanged apart from waiting first.

@@ -2,8 +2,10 @@
  * Tests SerialReader against a pseudo-terminal pair. The constructor opens the master side, starts
  * a background thread that copies everything the reader writes into the shared heard buffer, and
  * then opens the reader on the slave path. Send plays the board by writing raw ASCII into the
- * port. Heard polls that buffer under its lock. Stream builds a checksummed streamed line, and
- * Streamed waits for the one event it should raise.
+ * port, one write per piece with a pause between pieces, so a line can be made to arrive split.
+ * Heard polls that buffer under its lock, and HeardLines returns its complete lines. Stream builds
+ * a checksummed streamed line, Streamed waits for the first event the pieces raise, and Collect
+ * gathers every event they raise.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -55,10 +57,16 @@
 
     public void Dispose() => reader.Close();
 
-    void Send(string line)
-    {
-        byte[] bytes = Encoding.ASCII.GetBytes(line);
-        write(board, bytes, bytes.Length);
+    void Send(params string[] pieces)
+    {
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            // The pause lets the reader take each piece in a separate read, so a line split
+            // across pieces really arrives split.
+            if (i > 0) Thread.Sleep(50);
+            byte[] bytes = Encoding.ASCII.GetBytes(pieces[i]);
+            Assert.Equal(bytes.Length, (int)write(board, bytes, bytes.Length));
+        }
     }
 
     bool Heard(string text, int ms = 3000)
@@ -73,6 +81,16 @@
         return false;
     }
 
+    List<string> HeardLines(string prefix)
+    {
+        lock (heard)
+        {
+            // The last element follows the final newline, so it is empty or still being copied.
+            var lines = heard.ToString().Split('\n');
+            return lines.Take(lines.Length - 1).Where(l => l.StartsWith(prefix)).ToList();
+        }
+    }
+
     static string Stream(string fields)
     {
         string line = "#S" + fields + ",";
@@ -81,15 +99,26 @@
         return line + Encoding.ASCII.GetBytes(line).Sum(b => b) % 256 + "\n";
     }
 
-    StreamValuesReceivedArgs? Streamed(string line)
+    StreamValuesReceivedArgs? Streamed(params string[] pieces)
     {
         var received = new TaskCompletionSource<StreamValuesReceivedArgs>();
         // TrySetResult lets later events pass without throwing, since the handler stays subscribed
         // after the call.
         reader.StreamValuesReceived += (s, e) => received.TrySetResult(e);
-        Send(line);
+        Send(pieces);
         // Null means no event arrived within one second.
         return received.Task.Wait(1000) ? received.Task.Result : null;
+    }
+
+    List<StreamValuesReceivedArgs> Collect(int count, params string[] pieces)
+    {
+        var all = new List<StreamValuesReceivedArgs>();
+        reader.StreamValuesReceived += (s, e) => { lock (all) all.Add(e); };
+        Send(pieces);
+        SpinWait.SpinUntil(() => { lock (all) return all.Count >= count; }, 1000);
+        // Waiting a little past the expected count lets a surplus event show up in the result.
+        Thread.Sleep(200);
+        lock (all) return all.ToList();
     }
 
     [Fact]
@@ -105,6 +134,17 @@
     }
 
     [Fact]
+    public void AReadReplySplitAcrossWritesIsStillRead()
+    {
+        var read = new TaskCompletionSource<bool>();
+        reader.Settings.PidProportionalCoeff.SettingRead += (s, e) => read.TrySetResult(e.ReadSuccessfully);
+        // The break falls inside the index, so neither piece alone names the setting.
+        Send("#R1", "4,42.25\n");
+        Assert.True(read.Task.Wait(3000) && read.Task.Result);
+        Assert.Equal(42.25, reader.Settings.PidProportionalCoeff.Value);
+    }
+
+    [Fact]
     public void StreamedLinesWithARightChecksumAreParsed()
     {
         var e = Streamed(Stream("1,12,50,21000,0.5,101.25,2.5,3.75"));
@@ -131,6 +171,38 @@
         string line = Stream("1,12,50,21000,0.5,101.25,2.5,3.75");
         // Changing one digit changes the byte sum, so the sent checksum no longer matches.
         Assert.Null(Streamed(line.Replace(",3.75,", ",3.76,")));
+    }
+
+    [Fact]
+    public void AStreamedLineSplitAcrossWritesIsParsed()
+    {
+        string line = Stream("1,12,50,21000,0.5,101.25,2.5,3.75");
+        int half = line.Length / 2;
+        var e = Streamed(line.Substring(0, half), line.Substring(half));
+        Assert.NotNull(e);
+        Assert.Equal(600, e.milliWatts);
+        Assert.Equal(3.75, e.flowMlPerMin);
+    }
+
+    [Fact]
+    public void AGoodLineAfterABadChecksumIsStillParsed()
+    {
+        string bad = Stream("1,12,50,21000,0.5,101.25,2.5,3.75").Replace(",3.75,", ",3.76,");
+        // The bad line must be dropped whole, so the first event carries the good line's values.
+        var e = Streamed(bad, Stream("0,10,20,19000,0.25,50,1.5"));
+        Assert.NotNull(e);
+        Assert.False(e.enabled);
+        Assert.Equal(10, e.volts);
+        Assert.Equal(200, e.milliWatts);
+    }
+
+    [Fact]
+    public void EveryStreamedLineInOneWriteRaisesItsOwnEvent()
+    {
+        var all = Collect(3, Stream("1,11,10,20000,0.5,100,2.5,1") + Stream("1,12,10,20000,0.5,100,2.5,2")
+            + Stream("1,13,10,20000,0.5,100,2.5,3"));
+        // Exactly three events are expected, in the order the lines were sent.
+        Assert.Equal(new double[] { 11, 12, 13 }, all.Select(e => (double)e.volts));
     }
 
     [Fact]
@@ -145,15 +217,27 @@
     }
 
     [Fact]
+    public void AReadReplyAndAStreamedLineInOneWriteAreBothHandled()
+    {
+        var read = new TaskCompletionSource<bool>();
+        reader.Settings.PidProportionalCoeff.SettingRead += (s, r) => read.TrySetResult(r.ReadSuccessfully);
+        var streamed = Streamed("#R14,7.5\n" + Stream("1,12,50,21000,0.5,101.25,2.5,3.75"));
+        Assert.NotNull(streamed);
+        Assert.Equal(600, streamed.milliWatts);
+        Assert.True(read.Task.Wait(3000) && read.Task.Result);
+        Assert.Equal(7.5, reader.Settings.PidProportionalCoeff.Value);
+    }
+
+    [Fact]
     public void ReadAllAsksForEverySettingButStreamMode()
     {
+        var expected = reader.Settings.AllSettings.Where(s => s != reader.Settings.EnableStreamMode).Select(s => "#R" + s.Index).ToList();
         reader.ReadAll();
-        lock (heard)
-        {
-            var asked = heard.ToString().Split('\n').Where(l => l.StartsWith("#R")).ToList();
-            // The comparison is ordered, so requests must follow AllSettings order with stream
-            // mode left out.
-            Assert.Equal(reader.Settings.AllSettings.Where(s => s != reader.Settings.EnableStreamMode).Select(s => "#R" + s.Index), asked);
-        }
+        // The requests reach the buffer through the background thread, so wait until as many
+        // complete request lines as expected have arrived before comparing.
+        SpinWait.SpinUntil(() => HeardLines("#R").Count >= expected.Count, 3000);
+        // The comparison is ordered, so requests must follow AllSettings order with stream
+        // mode left out.
+        Assert.Equal(expected, HeardLines("#R"));
     }
 }
